When the player gains a heart in the lobby, its sprite in the heart bar simply switches on between one frame and the next, so a refill or reward is easy to miss. A heart that has just been gained should briefly swell and settle back to its normal size, with the strength and length of the effect adjustable in the inspector. Filling the bar for the first time, losing hearts and refreshing an unchanged count should stay still. Hiding the bar partway through must never leave a heart at the wrong size.

SetHeart turns each sprite on or off by comparing its index with amount, and that is all the feedback a gain gets. The method keeps no memory of what it showed before, so it cannot tell a gained heart from one that was already there. The missing piece is therefore the previous count as well as the animation.

I want to keep this inside the bar. HeartController calls Show and then SetHeart with the summed heart count, and it should not have to know whether that count is a gain. If SetHeart remembers how many sprites it last displayed, every existing caller gets the effect through the same call with the same argument. A separate method for announcing a gain would leave each caller to work out the difference itself.

The remembered value has to be the number of visible sprites, not the raw amount, because only sprites can swell. I clamp amount between zero and hearts.Length and store that in shownHearts. With five sprites, going from 2 to 4 today switches on the sprites at indexes 2 and 3 at full size at once. Under the new code the same two sprites switch on and then swell together, peaking at 1.3 times their size about 0.15 seconds in and returning to normal at about 0.3 seconds, given the default settings.

Overflow is the other case worth working through. Going from 5 to 7 with five sprites leaves the clamped count at 5 both times, so nothing swells and the label reads "+2" exactly as it does now. Going from 4 to 7 swells only the sprite at index 4. I leave the overflow label alone, since its text already changes on such a gain and the request is about heart sprites.

The first call needs its own rule. InitHearts hides every sprite, so a plain comparison would treat the opening count as a gain and the whole bar would bounce each time it is created. Starting shownHearts at -1 and requiring it to be non-negative before animating makes that first call a silent fill. A later rise from 0 to 1 still animates, because by then 0 is a genuine displayed count.

Repeated calls with an unchanged count must not disturb a running effect, as a refresh may well arrive while a heart is still swelling. For that reason the stop and start logic only runs when the visible count differs from shownHearts. If the count does change midway, the running effect is stopped, every heart returns to its resting size, and only the newest hearts animate. A drop in the count stops the effect in the same way and starts nothing.

For the motion I use a coroutine driven by Time.deltaTime, which needs only UnityEngine and System.Collections. A tween component on each heart would also work, but it would mean adding and configuring something on every child of heartGroup. The curve is half a sine wave, so it starts and ends at the resting size, and the final step sets the factor to exactly 1. The resting scales are recorded in InitHearts, so a heart whose prefab scale is not one returns to its own size.

Hiding is where this could go wrong. Unity stops coroutines when their GameObject is deactivated, which would freeze a heart partway through its swell, and it would still be oversized when the bar came back. Hide therefore settles the hearts before switching the object off. When no effect is running that step returns immediately, so hiding an idle bar behaves as before. If something deactivates a parent object directly, the hearts would stay as they were until the next count change or Hide; the bar is probably always hidden through Hide, but that still has to be checked.

Starting a coroutine on an inactive object is an error in Unity, so SetHeart only begins the effect when the bar is active in the hierarchy. It still records the new count when the bar is inactive, which means a gain that arrives then is not replayed later. The two settings are public fields with defaults, in keeping with the other inspector fields here. A scale of 1 or a duration of 0 turns the effect off, and the duration is never used as a divisor when it is zero because the loop does not run.

A test should pin down that the first SetHeart leaves every scale at rest, that 2 to 4 changes only indexes 2 and 3, and that 5 to 7 with five sprites moves nothing. It should also repeat the same amount partway through and confirm that the effect carries on. Finally, it should call Hide partway through and check that every heart is back at its recorded scale.

@@ -3,9 +3,11 @@
  * countdown and notification badges. Awake gathers the heart sprites from the group's sorted
  * children and wires the lobby buttons. Each button first checks isActiveButton, logs a Flurry
  * event and then opens its popup. The static Show and Hide look the bar up by content name and
- * depth, then switch its GameObject on or off.
+ * depth, then switch its GameObject on or off. SetHeart makes newly gained hearts swell briefly,
+ * and Hide settles them back to their normal size first.
  */
 using Flurry;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -31,6 +33,20 @@
     /// </summary>
     int heart;
     Heart heartObject;
+    /// <summary>
+    /// Peak size of a newly gained heart relative to its normal size; 1 turns the effect off.
+    /// </summary>
+    public float heartPopScale = 1.3f;
+    /// <summary>
+    /// Seconds a newly gained heart takes to swell and settle; 0 turns the effect off.
+    /// </summary>
+    public float heartPopDuration = 0.3f;
+    /// <summary>
+    /// Number of sprites shown by the last SetHeart, or -1 before the first call.
+    /// </summary>
+    int shownHearts = -1;
+    Vector3[] heartRestScales;
+    IEnumerator heartPop;
     [HideInInspector]
     public bool isActiveButton;
 
@@ -42,6 +58,8 @@
 
     public static void Hide() {
         HeartBarContent content = UIContent.GetContent("HeartBar Content" , 15) as HeartBarContent;
+        // Deactivating kills the coroutine, which would freeze a heart halfway through its pop.
+        content.StopHeartPop();
         content.gameObject.SetActive(false);
     }
 
@@ -51,7 +69,9 @@
 
     void InitHearts() {
         hearts = heartGroup.GetSortedChildsTransformArray();
+        heartRestScales = new Vector3[hearts.Length];
         for (int i = 0; i < hearts.Length; i++) {
+            heartRestScales[i] = hearts[i].localScale;
             // Every heart starts hidden until SetHeart decides how many to show.
             hearts[i].gameObject.SetActive(false);
         }
@@ -130,11 +150,22 @@
     /// <summary>
     /// Shows the first amount sprites and prints any excess as "+n"; with 5 sprites and amount 7,
     /// all five show and the label reads "+2". An amount of 0 or less shows none and leaves the
-    /// label blank.
+    /// label blank. Sprites that were not shown by the previous call pop briefly.
     /// </summary>
     public void SetHeart(int amount) {
         for (int i = 0; i < hearts.Length; i++) {
             hearts[i].gameObject.SetActive((i < amount));
+        }
+
+        int visible = Mathf.Clamp(amount, 0, hearts.Length);
+        if (visible != shownHearts) {
+            StopHeartPop();
+            // The first call only fills the bar, so it does not count as a gain.
+            if (shownHearts >= 0 && visible > shownHearts && gameObject.activeInHierarchy) {
+                heartPop = PopHearts(shownHearts, visible);
+                StartCoroutine(heartPop);
+            }
+            shownHearts = visible;
         }
 
         if (amount > hearts.Length) {
@@ -175,6 +206,38 @@
         InitFBButton();
     }
 
+    /// <summary>
+    /// Swells the hearts from index first up to, but not including, end and settles them again.
+    /// </summary>
+    IEnumerator PopHearts(int first, int end) {
+        float elapsed = 0f;
+        while (elapsed < heartPopDuration) {
+            elapsed += Time.deltaTime;
+            float swell = Mathf.Sin(Mathf.Clamp01(elapsed / heartPopDuration) * Mathf.PI);
+            ScaleHearts(first, end, Mathf.Lerp(1f, heartPopScale, swell));
+            yield return null;
+        }
+
+        ScaleHearts(first, end, 1f);
+        heartPop = null;
+    }
+
+    void StopHeartPop() {
+        if (heartPop == null) {
+            return;
+        }
+
+        StopCoroutine(heartPop);
+        heartPop = null;
+        ScaleHearts(0, hearts.Length, 1f);
+    }
+
+    void ScaleHearts(int first, int end, float factor) {
+        for (int i = first; i < end; i++) {
+            hearts[i].localScale = heartRestScales[i] * factor;
+        }
+    }
+
     public void RemoveHeart() {
         if (plusHeartButton != null) {
             plusHeartButton.gameObject.SetActive(false);
